When a product in a quick sale group has a blank name, or a barcode that an earlier product already uses, it is left out of the QR menu and nobody is told. The send still reports success, and the cashier has to guess why an item is missing. If every grouped product is nameless, the message even claims the groups are empty.

The send result should say how many grouped products were left out, name the first few with the reason, and keep a long list short. Products without a group are excluded on purpose and should not be mentioned. What is sent must not change.

Yuk decides which products reach the menu, and it does so silently. A blank group or a blank name hits one continue, a key already present in gorulen hits another, and neither leaves a trace. Gonder receives only the finished rows, so by the time it writes its message it has no way of knowing that anything was dropped.

The three reasons for dropping a product are not alike. A product without a group is meant to stay out, because putting it in a quick sale group is how the shop chooses what the menu shows. A nameless product or a repeated barcode inside such a group is different: someone did put it there, and it is missing because of a data entry mistake that can be corrected at the till. Only those two deserve a mention. Reporting groupless products as well would probably bury the useful part under the rest of the stock.

Take the self-check list, where KOPYA repeats barcode 869001 from ADANA KEBAP and another product with barcode 869006 has a blank name. Three rows are built from it. A first send that adds all three reads "3 ürün gönderildi (3 yeni, 0 değişen, 0 silinen)." today, which looks perfectly healthy. With the new lines the same sentence is followed by "Menüye gitmeyen 2 ürün: Kopya (869001 barkodu Adana Kebap ürününde de var), 869006 (adı boş)."

The second example is worse than silence. Give Gonder a single product with a blank name, barcode 869009 and group IZGARALAR. No row is built, so the empty payload branch answers that there are no products in the quick sale groups. That is untrue, and it sends the user off to check groups that are already right. The new answer says that the grouped products have no name and points to 869009.

I can separate that case by checking that the payload is empty while something was left out. In that situation every reported product must be nameless: a repeated barcode can only be reported after another product has claimed it, and that product becomes a row. So the message can speak of blank names without inspecting the reasons. When nothing was left out either, the old text is still correct and stays as it is.

The information has to be collected where the decision is taken. Recomputing it in Gonder, by grouping products on their barcode, would repeat the trimming, the "ID" fallback and the rule that the first product wins, and the two versions could drift apart. Letting the payload builder fill an optional list keeps one set of rules for both the rows and the report.

Yuk is public, so I keep its one-argument form with the same return type and let it pass null to a private overload. Anything that only needs the rows, such as the change check that hashes them, carries on without the list. Changing the return value to a pair would break every such call for the sake of one reader.

To name the product that holds a barcode, gorulen has to remember more than the key. I turn the set into a dictionary from key to product name, and TryAdd keeps the same behaviour as Add did: the first product wins and later ones are refused. The names are stored raw and go through MenuYazi only when a product is actually reported, so the normal path does no extra work. The report then spells names the way the menu does.

Order matters inside the loop. The key now has to be worked out before the name check, because a nameless product can only be identified by its barcode, or by "ID" plus its number when it has none. It must still not claim that key. If a nameless product with 869011 comes first and SODA follows with the same barcode, SODA goes to the menu today and has to keep doing so. Computing the key without adding it to gorulen preserves that.

Barcodes are compared after trimming, so " 869010 " and "869010" collide. That is a good reason to show the key in the message: the two look identical at the till, and the text gives the value that was really compared. One oddity remains: a barcode that is literally "ID4" collides with the unbarcoded product number 4, and the message calls the key a barcode. I accept that wording, since the clash is rare and the text still names both products.

The message needs a bound. A shop that imported a poor list could have hundreds of repeats, and this text also goes into SonDurum, which is probably shown in a narrow place. Three names are enough to show what kind of problem it is, and the full count comes first, so the scale is never hidden. With four left out, the text ends with "ve 1 ürün daha". With exactly three there is no such tail.

I add the report to sonuc itself, so the returned message and SonDurum keep carrying the same sentence, as they do now. The existing part stays at the front, unaltered, so anything that looks for the counts still finds them. The manual send from the management menu goes through Gonder and therefore gets the fuller message without any change there. If nothing is left out, the helper returns an empty string and the result is exactly what it is today.

One limit is worth stating. The stored hash is taken from the payload, and products that are left out are not in it. Adding another repeated barcode therefore does not by itself count as a change for the automatic send, and the report appears with the next real send. I think that is right, because a request that changes nothing on the server should not be made only to deliver a warning.

Most of this can be pinned down in Denetle without a server. The checks should show that asking for the report gives the same payload hash, that the two expected products are reported and the groupless one is not, that the text matches exactly, and that the bound behaves at three and at four. They should also cover the trimmed barcode, the nameless product that claims no key, and the two empty payload messages, which return before any request. The success message needs a real reply, so its check belongs with the server tests, next to the one that expects three new products.

@@ -2,7 +2,8 @@
  * Registers the program under the current user's Windows Run key and sends the till's product list
  * to a QR menu server as JSON. Yuk turns products into payload rows, Gonder posts them through
  * Istek after Tanit adds identity fields, and on success stores a SHA-256 hash of the payload in
- * sonOzet. DegistiyseGonder compares a fresh hash with sonOzet and sends only on change, in the
+ * sonOzet. Gonder's result message also names quick sale products that were left out of the payload.
+ * DegistiyseGonder compares a fresh hash with sonOzet and sends only on change, in the
  * background, guarded by the calisiyor flag. SonDurum, sonOzet, calisiyor and the single
  * HttpClient are static state shared by every caller. Denetle runs self-checks, optionally against
  * a live server, and returns a text report.
@@ -184,22 +185,40 @@
         /// kategori olur. Barkodu olmayan ürün kendi numarasıyla (k = "ID12") gider. Aynı anahtar ikinci kez
         /// gelirse atlanır. Fiyat kuruş olarak gider.
         /// </summary>
-        public static List<Dictionary<string, object>> Yuk(IEnumerable<Product> urunler)
+        public static List<Dictionary<string, object>> Yuk(IEnumerable<Product> urunler) => Yuk(urunler, null);
+
+        /// <summary>
+        /// Aynı yükü üretir; hızlı satış grubunda olduğu halde menüye gitmeyen ürünleri de atlanan listesine yazar.
+        /// sahip, barkodu daha önce alan ürünün adıdır. Adı boş olduğu için atlanan üründe ad ve sahip boştur.
+        /// Grupsuz ürün bilerek dışarıda bırakıldığından listeye girmez. Liste istenmiyorsa null verilir.
+        /// </summary>
+        static List<Dictionary<string, object>> Yuk(IEnumerable<Product> urunler,
+            List<(string ad, string kod, string sahip)> atlanan)
         {
             // Rows keep the input order, and each row carries the keys k, ad, fiyat and kat.
             var l = new List<Dictionary<string, object>>();
-            var gorulen = new HashSet<string>();                  // tekrarlar atlanır
+            var gorulen = new Dictionary<string, string>();       // anahtar → onu alan ürünün adı
             foreach (var p in urunler ?? Enumerable.Empty<Product>())
             {
-                // Products with a blank group or blank name are dropped before a key is claimed,
-                // so they never block a later product with the same barcode.
-                if (string.IsNullOrWhiteSpace(p.Group) || string.IsNullOrWhiteSpace(p.Name)) continue;
+                // A product without a group is not meant for the menu, so it is not reported.
+                if (string.IsNullOrWhiteSpace(p.Group)) continue;
                 // The trimmed barcode is the key; without one the key is "ID" plus the product Id,
                 // for example "ID4".
                 var kod = string.IsNullOrWhiteSpace(p.Code) ? "ID" + p.Id : p.Code.Trim();
-                // HashSet.Add returns false for a key already seen, so the first product with a
+                // A product with a blank name is dropped before its key is claimed, so it never
+                // blocks a later product with the same barcode.
+                if (string.IsNullOrWhiteSpace(p.Name))
+                {
+                    atlanan?.Add(("", kod, ""));
+                    continue;
+                }
+                // TryAdd returns false for a key already seen, so the first product with a
                 // barcode wins and later ones are skipped.
-                if (!gorulen.Add(kod)) continue;
+                if (!gorulen.TryAdd(kod, p.Name))
+                {
+                    atlanan?.Add((MenuYazi(p.Name), kod, MenuYazi(gorulen[kod])));
+                    continue;
+                }
                 // Only the first price is sent; a missing or empty price array sends 0.
                 var fiyat = p.Prices != null && p.Prices.Length > 0 ? p.Prices[0] : 0m;
                 // Negative prices become 0, then the price is multiplied by 100 and rounded away
@@ -212,6 +231,26 @@
                 });
             }
             return l;
+        }
+
+        /// <summary>Sonuç iletisinde tek tek yazılan atlanmış ürün sayısının üst sınırı.</summary>
+        const int AtlananGoster = 3;
+
+        /// <summary>
+        /// Atlanan ürünleri sonuç iletisinin sonuna eklenecek cümleye çevirir; atlanan yoksa boş döner.
+        /// </summary>
+        static string AtlananYazi(List<(string ad, string kod, string sahip)> atlanan)
+        {
+            if (atlanan.Count == 0) return "";
+            // A nameless product can only be recognised by its key, so the key stands in for the
+            // name; a repeated barcode also names the product that was sent with it.
+            var parca = atlanan.Take(AtlananGoster).Select(x => x.ad.Length == 0
+                ? x.kod + " (adı boş)"
+                : x.ad + " (" + x.kod + " barkodu " + x.sahip + " ürününde de var)");
+            var kalan = atlanan.Count - AtlananGoster;
+            // The text starts with a space because it always follows another sentence.
+            return " Menüye gitmeyen " + atlanan.Count + " ürün: " + string.Join(", ", parca)
+                + (kalan > 0 ? " ve " + kalan + " ürün daha" : "") + ".";
         }
 
         // --- ağ ---
@@ -267,13 +306,18 @@
             return (true, "Bağlantı tamam: " + (kok.TryGetProperty("isletme", out var e) ? e.GetString() : ""));
         }
 
-        /// <summary>Ürünleri sunucuya gönderir; sonucu ve eklenen/değişen/silinen sayılarını döner.</summary>
+        /// <summary>Ürünleri sunucuya gönderir; sonucu, eklenen/değişen/silinen sayılarını ve hızlı satış grubunda
+        /// olduğu halde menüye gitmeyen ürünleri döner.</summary>
         public static (bool ok, string mesaj) Gonder(Ayarlar a, IEnumerable<Product> urunler)
         {
             if (KodSade(a.XV("qrMenuKod")).Length != 16) return (false, "Bağlantı kodu yok. Önce kodu üretip QR Menü paneline yazın.");
-            var yuk = Yuk(urunler);
+            var atlanan = new List<(string ad, string kod, string sahip)>();
+            var yuk = Yuk(urunler, atlanan);
             // An empty payload returns early without a request, so sonOzet and SonDurum stay
-            // unchanged.
+            // unchanged. If products were left out here, all of them are nameless: a repeated
+            // barcode needs a first product, and that one would be in the payload.
+            if (yuk.Count == 0 && atlanan.Count > 0)
+                return (false, "Hızlı satış gruplarındaki ürünlerin adı boş; menüye yalnız adı olan ürünler gider." + AtlananYazi(atlanan));
             if (yuk.Count == 0)
                 return (false, "Hızlı satış gruplarında ürün yok. QR Menü'ye, bir hızlı satış grubuna (reyona) konmuş ürünler gider; grup adı menüde kategori olur.");
             // The 3000-row limit is checked on the built payload, after blanks and duplicates are
@@ -299,7 +343,9 @@
             sonOzet = Ozet(yuk);
             // A first send of three products reads "3 ürün gönderildi (3 yeni, 0 değişen, 0
             // silinen)."
-            var sonuc = yuk.Count + " ürün gönderildi (" + S("eklenen") + " yeni, " + S("guncellenen") + " değişen, " + S("silinen") + " silinen).";
+            // Products left out of the payload follow in a second sentence, if there are any.
+            var sonuc = yuk.Count + " ürün gönderildi (" + S("eklenen") + " yeni, " + S("guncellenen") + " değişen, " + S("silinen") + " silinen)."
+                + AtlananYazi(atlanan);
             SonDurum = DateTime.Now.ToString("HH:mm") + " " + sonuc;
             return (true, sonuc);
         }
@@ -399,6 +445,35 @@
                 y.Count == 3, y.Count.ToString());
             her("fiyat kuruşa çevrilir (45,5 → 4550)", y.Count == 3 && (long)y[1]["fiyat"] == 4550 && (long)y[0]["fiyat"] == 42000);
             her("barkodu olmayan ürün kimliğiyle gider", y.Count == 3 && (string)y[2]["k"] == "ID4");
+            // Products 5 and 6 are reported; product 3 has no group and must stay unmentioned.
+            var atl = new List<(string ad, string kod, string sahip)>();
+            her("atlananlar istenince yük değişmez", Ozet(Yuk(urunler, atl)) == Ozet(y));
+            her("yinelenen barkod ve adsız ürün atlananlara yazılır, grupsuz ürün yazılmaz",
+                atl.Count == 2 && atl[0] == ("Kopya", "869001", "Adana Kebap") && atl[1] == ("", "869006", ""),
+                atl.Count.ToString());
+            var yazi = AtlananYazi(atl);
+            her("atlanan ürünler nedeniyle birlikte yazılır",
+                yazi == " Menüye gitmeyen 2 ürün: Kopya (869001 barkodu Adana Kebap ürününde de var), 869006 (adı boş).", yazi);
+            her("atlanan ürün yoksa iletiye bir şey eklenmez", AtlananYazi(new()) == "");
+            // Three products are all named; the fourth is only counted.
+            var cok = Enumerable.Range(10, 4).Select(i => ("", "ID" + i, "")).ToList();
+            var uc = AtlananYazi(cok.Take(3).ToList());
+            her("üç atlanan ürünün hepsi yazılır",
+                uc == " Menüye gitmeyen 3 ürün: ID10 (adı boş), ID11 (adı boş), ID12 (adı boş).", uc);
+            var dort = AtlananYazi(cok);
+            her("üçten fazlası sayıyla özetlenir",
+                dort == " Menüye gitmeyen 4 ürün: ID10 (adı boş), ID11 (adı boş), ID12 (adı boş) ve 1 ürün daha.", dort);
+            // Barcodes are compared after trimming.
+            atl.Clear();
+            Yuk(new[] { U(7, "ÇAY", "869010", "İÇECEKLER", 10m), U(8, "KAHVE", " 869010 ", "İÇECEKLER", 20m) }, atl);
+            her("boşluklu yazılan aynı barkod da atlanan sayılır",
+                atl.Count == 1 && atl[0] == ("Kahve", "869010", "Çay"), atl.Count.ToString());
+            // The nameless product comes first but must not take the barcode away from SODA.
+            atl.Clear();
+            var soda = Yuk(new[] { U(9, "", "869011", "İÇECEKLER", 1m), U(10, "SODA", "869011", "İÇECEKLER", 15m) }, atl);
+            her("adsız ürün barkodu tutmaz, sonraki ürün gider",
+                soda.Count == 1 && (string)soda[0]["ad"] == "Soda" && atl.Count == 1 && atl[0] == ("", "869011", ""),
+                soda.Count + " / " + atl.Count);
             her("ad ve grup başlık yazımıyla gider",
                 y.Count == 3 && (string)y[0]["ad"] == "Adana Kebap" && (string)y[0]["kat"] == "Izgaralar",
                 y.Count == 3 ? (string)y[0]["ad"] + " / " + (string)y[0]["kat"] : "");
@@ -421,6 +496,13 @@
             her("https ile başlamayan adres kabul edilmez", Adres(a) == "" && !Tanimli(a));
             a.X["qrMenuAdres"] = "https://qrmenu.example/api.php";
             her("adresin sonundaki /api.php ayıklanır", Adres(a) == "https://qrmenu.example");
+            // Both lists give an empty payload, so Gonder returns before any request is made.
+            var adsiz = Gonder(a, new[] { U(9, " ", "869009", "IZGARALAR", 1m) });
+            her("gruptaki ürünlerin hepsi adsızsa nedeni söylenir",
+                !adsiz.ok && adsiz.mesaj.Contains("869009 (adı boş)") && !adsiz.mesaj.Contains("ürün yok"), adsiz.mesaj);
+            var grupsuz = Gonder(a, new[] { U(3, "POŞET", "869003", "", 0.25m) });
+            her("yalnız grupsuz ürün varsa atlanan ürün bildirilmez",
+                !grupsuz.ok && grupsuz.mesaj.Contains("ürün yok") && !grupsuz.mesaj.Contains("Menüye gitmeyen"), grupsuz.mesaj);
 
             // Gerçek sunucuya karşı sınama: tanımsız kod reddedilir, tanınan kodda kayıt
             var ag = EBelge.AgYasak;
@@ -440,6 +522,8 @@
                     her("SUNUCU: bağlantı sınanır, işletme adı döner", r2.ok && r2.mesaj.Contains("Örnek"), r2.mesaj);
                     var r3 = Gonder(a, urunler);
                     her("SUNUCU: ürünler gönderilir (3 yeni)", r3.ok && r3.mesaj.Contains("3 yeni"), r3.mesaj);
+                    her("SUNUCU: menüye gitmeyen ürünler sonuçta ve son durumda yazılır",
+                        r3.mesaj.Contains("Menüye gitmeyen 2 ürün: Kopya") && SonDurum.Contains("Menüye gitmeyen 2 ürün: Kopya"), r3.mesaj);
                     // ikinci tur: değişen fiyat güncellenir, kasadan kalkan silinir
                     urunler[0].Prices[0] = 450m; urunler = urunler.Where(u => u.Id != 2).ToArray();
                     var r4 = Gonder(a, urunler);
